The Lab-to-RGB converter can be created but never made ready: its constructor takes nothing, and there is no way to hand it display settings, a reference white or a tone response. Converting XYZ to RGB then has no matrix to read, and converting Lab to XYZ works against an unset white. Callers need to be able to supply these values, with a gamma per channel, and get real colours back. Unusable values should be refused without disturbing an earlier setup, and converting before setup should fail with a clear error from both conversions.

The converter has its arithmetic in place but nothing to feed it. Its only constructor is empty and takes no arguments, so a fresh instance keeps the defaults of its private fields. The first thing dpvbaz does is read settings.ogjddx for its matrix products, and on a fresh instance settings holds nothing, so the call probably ends in a null reference. That failure says nothing about what the caller should have done.

The Lab side is worse because it can fail quietly. The header says dpvbay produces XYZ relative to the reference white fields, and after an empty constructor those fields are zero. Scaling by a zero white, or dividing by one, probably gives zeros or NaN instead of an exception. Such numbers would then travel on into whatever consumes them.

The curves have the same gap. They are allocated with their field initialisers and contain only zeros, so even with a matrix in hand every channel would read zero from redCurve, greenCurve and blueCurve. Their length comes from a constant unrelated to tableLimit, and the comment above them admits that tableLimit is what really bounds the index. I want the length and the limit to come from one number, and xjwqti, at 1500, is already declared as a public constant in this class.

I add a Configure method that takes the settings object, the three white components and a gamma for each channel. A second constructor with the same arguments is the obvious alternative. I prefer a method because another class holds a private field of this type and may already create it with the parameterless constructor; that constructor stays, and such an instance can be configured afterwards. It also lets one converter be set up again for a different display.

The gammas are arguments because I do not want to assume that wbbluj carries them. What dpvbaz and its neighbours do show is that the settings have a lower bound such as ogjdee, and Configure pairs it with the upper bound ogjddy and the integer maximum ogjdeb. From each pair I derive a step, the range divided by xjwqti. From the maximum and gamma I build a curve whose entry i is the maximum times i / xjwqti raised to 1 / gamma. Entry zero is therefore zero and the last entry is the maximum, which suits values that end up as channel levels.

Take a red range from 0 to 100, a maximum of 255 and a gamma of 2. The new step is about 0.0667. If the matrix yields 50.03 for red, the index is 750, halfway along the curve, and the entry is 255 times the square root of one half, about 180.3, which should round to 180. On a fresh instance today the same request never gets that far, because there is no matrix to multiply by.

The upper bound needs a moment's care. With the same numbers, red at exactly 100 should land on index 1500, but the step is a rounded float and the quotient is truncated, so the result may fall just to one side. If it goes past the limit, the existing Math.Min against tableLimit holds it. If it truncates to 1499, the entry is about 254.9, which still rounds to 255. For a much larger maximum that single entry could be visible, and I accept this because it follows from the existing truncating lookup, which I leave alone. I do reword the comment beside the cap so that it explains how the step is derived.

Bad input has to be refused at setup, where the cause is known. A range whose upper bound is not above its lower one would give a zero or negative step, and dividing by zero there leaves an index that means nothing. A gamma of zero has no usable reciprocal, and a negative one would send the curve's first entry to infinity. The white components must be positive too. I write the tests as negated greater-than comparisons so that NaN is rejected along with zero and negatives, and I reject infinity for the gammas and white components explicitly.

The order of work inside Configure matters because it can be called more than once. All checks run, and all steps and curves are built into locals, before any field is assigned. A refused second call therefore leaves the first setup whole, instead of pairing new steps with old curves. The settings object is kept by reference while the steps are computed once, so changing its bounds afterwards needs another call; the summary on the method says so.

For use before setup I add a configured flag, and both conversions check it first, throwing InvalidOperationException with a message naming Configure. I could test settings for null instead, but a flag set as the last step says exactly what I mean and does not depend on what kind of type wbbluj is. This is a visible change for anyone calling dpvbay on an unconfigured instance: where it returned numbers based on a zero white, it now throws. I think that is right, since those numbers were never colours.

With the curves built in Configure, their initialisers are redundant, so the fields become plain declarations and the comment above them is rewritten, since it would otherwise describe a separate size that no longer exists. The header also gains a mention of the setup step. The signatures of both conversions stay as they are. Whether the owning class already has a natural moment to call Configure still has to be checked; until it does so, its conversions will report the missing setup.

Tests should pin down the 50.03 example, an input below the lower bound giving the same red as the bound itself, and an input above the upper bound giving the maximum. They should check that both conversions throw InvalidOperationException on a fresh instance. They should also check that a zero gamma, a NaN white component and an empty range are each refused, and that after such a refusal an already configured converter still returns its earlier results.

@@ -1,5 +1,6 @@
 /*
- * Turns Lab components into XYZ relative to the reference white fields, and XYZ into capped
+ * Once Configure has supplied the settings, reference white and curves, turns Lab components into
+ * XYZ relative to the reference white fields, and XYZ into capped
  * integer RGB. dpvbay recovers Y from lightness, then X and Z from the two chroma inputs around
  * that Y term, each through a linear segment below a threshold and a cube above it. dpvbaz applies
  * the matrix from settings, clamps each channel to the settings bounds, converts the result into a
@@ -10,8 +11,10 @@
     // Converts CIE Lab values to XYZ and XYZ values to RGB
     internal sealed class wbblui
     {
+        // Highest curve index; Configure derives the steps and the curve length from it.
         public const int xjwqti = 1500;
 
+        private bool configured;
         private int tableLimit;
 
         private float redStep;
@@ -27,6 +30,8 @@
 
         public void dpvbay(int lightness, int greenRed, int blueYellow, out float x, out float y, out float z)
         {
+            CheckConfigured();
+
             float fy;
             // Lightness arrives as an integer and is rescaled to float before the threshold test.
             float l = lightness * wbbqdx.ivdtqt(12) / wbbqdx.ivdtqt(0);
@@ -59,6 +64,8 @@
 
         public void dpvbaz(float x, float y, float z, out int red, out int green, out int blue)
         {
+            CheckConfigured();
+
             float r = settings.ogjddx[wbbqdx.ivdtqr(3)][wbbqdx.ivdtqr(3)] * x + settings.ogjddx[wbbqdx.ivdtqr(3)][wbbqdx.ivdtqr(2)] * y + settings.ogjddx[wbbqdx.ivdtqr(3)][wbbqdx.ivdtqr(9)] * z;
             float g = settings.ogjddx[wbbqdx.ivdtqr(2)][wbbqdx.ivdtqr(3)] * x + settings.ogjddx[wbbqdx.ivdtqr(2)][wbbqdx.ivdtqr(2)] * y + settings.ogjddx[wbbqdx.ivdtqr(2)][wbbqdx.ivdtqr(9)] * z;
             float b = settings.ogjddx[wbbqdx.ivdtqr(9)][wbbqdx.ivdtqr(3)] * x + settings.ogjddx[wbbqdx.ivdtqr(9)][wbbqdx.ivdtqr(2)] * y + settings.ogjddx[wbbqdx.ivdtqr(9)][wbbqdx.ivdtqr(9)] * z;
@@ -73,8 +80,8 @@
             b = Math.Min(b, settings.ogjdea);
 
             int index = (int)((r - settings.ogjdee) / redStep);
-            // Values near the upper bound can still compute an index past tableLimit, so the index
-            // is capped there.
+            // The step is the channel range divided by tableLimit, so the upper bound belongs on
+            // tableLimit itself; float rounding can carry it past, so the index is capped there.
             index = Math.Min(tableLimit, index);
             red = Round(redCurve[index]);
 
@@ -100,15 +107,77 @@
         }
 
         /// <summary>
-        /// The curves are sized by a separate constant; tableLimit, not their length, bounds the
-        /// index in dpvbaz.
+        /// The curves are built by Configure with tableLimit + 1 entries, so every index that
+        /// dpvbaz caps at tableLimit has an entry.
         /// </summary>
-        private float[] redCurve = new float[wbbqdx.ivdtqr(2833)];
-        private float[] greenCurve = new float[wbbqdx.ivdtqr(2833)];
-        private float[] blueCurve = new float[wbbqdx.ivdtqr(2833)];
+        private float[] redCurve;
+        private float[] greenCurve;
+        private float[] blueCurve;
 
         public wbblui()
         {
         }
+
+        /// <summary>
+        /// Sets the display settings, the reference white and one gamma per channel. The steps are
+        /// computed here once, so a later change to the settings bounds needs another call.
+        /// </summary>
+        public void Configure(wbbluj display, float referenceX, float referenceY, float referenceZ, float redGamma, float greenGamma, float blueGamma)
+        {
+            CheckPositive(referenceX, "referenceX");
+            CheckPositive(referenceY, "referenceY");
+            CheckPositive(referenceZ, "referenceZ");
+
+            // Locals first, so that a refused value leaves an earlier setup untouched.
+            float newRedStep = StepFor(display.ogjdee, display.ogjddy, "red");
+            float newGreenStep = StepFor(display.ogjdef, display.ogjddz, "green");
+            float newBlueStep = StepFor(display.ogjdeg, display.ogjdea, "blue");
+            float[] newRedCurve = BuildCurve(display.ogjdeb, redGamma, "redGamma");
+            float[] newGreenCurve = BuildCurve(display.ogjdec, greenGamma, "greenGamma");
+            float[] newBlueCurve = BuildCurve(display.ogjded, blueGamma, "blueGamma");
+
+            settings = display;
+            tableLimit = xjwqti;
+            whiteX = referenceX;
+            whiteY = referenceY;
+            whiteZ = referenceZ;
+            redStep = newRedStep;
+            greenStep = newGreenStep;
+            blueStep = newBlueStep;
+            redCurve = newRedCurve;
+            greenCurve = newGreenCurve;
+            blueCurve = newBlueCurve;
+            configured = true;
+        }
+
+        private static float StepFor(float lower, float upper, string channel)
+        {
+            if (!(upper > lower))
+                throw new ArgumentException("The upper bound of the " + channel + " range must be above its lower bound.");
+            return (upper - lower) / xjwqti;
+        }
+
+        // Rises from zero at index 0 to maximum at the last index, following 1 / gamma.
+        private static float[] BuildCurve(int maximum, float gamma, string name)
+        {
+            CheckPositive(gamma, name);
+            float[] curve = new float[xjwqti + 1];
+            for (int i = 0; i < curve.Length; i++)
+                curve[i] = (float)(maximum * Math.Pow((double)i / xjwqti, 1.0 / gamma));
+            return curve;
+        }
+
+        private static void CheckPositive(float value, string name)
+        {
+            // The negated comparison also refuses NaN.
+            if (!(value > 0f) || float.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(name);
+        }
+
+        private void CheckConfigured()
+        {
+            if (!configured)
+                throw new InvalidOperationException("Configure must be called before converting colours.");
+        }
     }
 }
